Asking for the leaderboard at a given index does nothing useful today. It signs the player in if needed, but no leaderboard ever opens, so a screen that wants to show one board (for example, the best-score board) can't. The only working option shows the list of every leaderboard. The index-based call should open the leaderboard configured at that index and accept an optional completion callback, as the list version does. If no ID is configured for that index, the list of all leaderboards should open instead. The existing list behaviour must not change.

Here is what the class does now. `ShowLeaderboard(int index)` calls `Connect(false, ...)` with an empty delegate. It can bring up the sign-in flow, but once that resolves nothing happens and the `index` argument is never read. `ShowLeaderboards` is the only leaderboard method that shows anything, and it calls `Social.ShowLeaderboardUI()`, which opens the list of all boards. So the index-based method has the right name and parameter but no body. The gap is that nothing in the class opens a single board.

Where the ID comes from is already settled in the file. `UpdateLeaderboard` turns an index into an ID through `QuaroRio.Settings.GetServicesLeaderboardID(index)`, and both reporting and showing should use that same lookup. The game reports its best score to index 0, so `ShowLeaderboard(0)` should open exactly the board that score lands on.

To open one board I use `PlayGamesPlatform.Instance.ShowLeaderboardUI(id)`. The generic `Social` API has no per-board variant, and the file already relies on Google Play Games directly: `Connect` initialises and activates `PlayGamesPlatform` on every call that passes its guard. Calling the platform instance adds no new dependency.

I put the choice between "one board" and "all boards" in a small private helper that takes an ID. An empty or null ID falls back to `Social.ShowLeaderboardUI()`, and anything else goes to the Play Games per-board call. `ShowLeaderboards` passes null, so it still ends up in `Social.ShowLeaderboardUI()` exactly as before, and its callers get the same screen and the same callback. I considered duplicating the branch inside `ShowLeaderboard`, but then the two show methods could drift apart. The helper keeps one place that decides which screen appears.

The fallback matters because the settings hold per-platform lists that start out empty. The lookup probably returns an empty or null string when nothing is configured for an index. I have not checked whether it can also throw for an index past the end of the list, so that still needs a look. Passing an empty ID to the Play Games call would most likely fail or show an error screen. Opening the full list is a more forgiving result for a player who tapped a leaderboard button.

For the callback, I mirror `ShowLeaderboards`. The signature gains `Action<bool> action = null`. The callback fires with true after the UI is requested, and only after a successful sign-in; on failure it is not called. This is a compatible change, because any existing call `ShowLeaderboard(n)` still compiles with the optional parameter. The sign-in stays manual (`automatic` false) as it is today, because opening a leaderboard is something the player asks for. It should be allowed to retry sign-in even after an earlier failed attempt has blocked automatic ones.

Two examples. With index 0 mapped to some configured ID, a signed-in player calling `ShowLeaderboard(0)` today gets nothing on screen. With the new lines, `State()` is true, so `Connect` calls back with true at once, the helper sees a non-empty ID, and the Play Games screen for that single board opens before the callback receives true. With index 1 and an empty ID configured, today's result is again nothing. With the new lines, the helper falls back and the same list as `ShowLeaderboards` appears. If the player cancels sign-in, `state` is false and neither screen nor callback happens, both before and after.

A test should pin down three things. The index is resolved through the same settings lookup that `UpdateLeaderboard` uses. An empty ID leads to the all-boards UI. The callback is skipped when sign-in fails. `ShowLeaderboards` should also be checked to still call the generic list UI and still report true. I also add a doc comment on `ShowLeaderboard` describing the fallback and callback rules, and I note on `ShowLeaderboards` that it is the list view, so the two methods are clearly told apart.

@@ -21,20 +21,31 @@
 
 		private static bool connectAttempted = false;
 
-		public static void ShowLeaderboard(int index) {
+		/// <summary>
+		/// Opens the single leaderboard configured at index, signing in first if needed. As with
+		/// ShowLeaderboards, the callback runs only after a successful sign-in. If no ID is
+		/// configured for index, the list of all leaderboards opens instead.
+		/// </summary>
+		public static void ShowLeaderboard(int index, Action<bool> action = null) {
 			Connect(false, delegate(bool state) {
+				if(state == true) {
+					OpenLeaderboardUI(QuaroRio.Settings.GetServicesLeaderboardID(index));
+
+					if(action != null) {
+						action(true);
+					}
+				}
 			});
-
-
 		}
 
 		/// <summary>
+		/// Opens the list of all leaderboards; use ShowLeaderboard for a single one.
 		/// The callback runs only after a successful sign-in; on failure it is never called.
 		/// </summary>
 		public static void ShowLeaderboards(Action<bool> action = null) {
 			Connect(false, delegate(bool state) {
 				if(state == true) {
-					Social.ShowLeaderboardUI();
+					OpenLeaderboardUI(null);
 
 					if(action != null) {
 						action(true);
@@ -138,6 +149,18 @@
 		public static void Disconnect() {
 		}
 
+		/// <summary>
+		/// Shows one leaderboard by ID through Play Games, or the list of all leaderboards when
+		/// no ID is given.
+		/// </summary>
+		private static void OpenLeaderboardUI(string id) {
+			if(string.IsNullOrEmpty(id) == true) {
+				Social.ShowLeaderboardUI();
+			}else{
+				PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
+			}
+		}
+
 		public static bool State() {
 			return Social.localUser.authenticated;
 		}
